Clothoids in small geometry are drawn wrongly, because the drawing code treats one drawing unit as a small distance. When the circle centre lies half a unit or less from the line, the curve can bend to the side away from the circle. A clothoid no longer than one unit comes out as a single straight chord, and tight curves in general look angular.

The curve should always bend toward the circle, and tight clothoids should get enough points to look smooth at any drawing scale. Gentle curves must keep the points they have today, and the last point must still lie at the full length.

Two separate decisions here lean on the number one. GetClothoideDrawingPoints advances the arc length by exactly 1 per sample, and RotationDirection moves a vector of length 1 away from the foot point to see whether it gets closer to the circle centre. Both are harmless when radii are tens or hundreds of units. Both go wrong once the geometry is about the size of a unit, which happens easily if a drawing is kept in kilometres or a detail is small.

The side test is the more serious one. The foot of the centre on the line is candidateP1, and candidateP2 sits one unit along the normalised perpendicular. If the centre is on that side at distance d, the stepped point is |d − 1| away from it, and that is less than d only when d exceeds 0.5. At 0.5 or below the method returns -1 although the centre is on the +1 side. A centre on the opposite side always gives -1, so the error only shows for one orientation, which makes it easy to overlook.

With the line along +x and the centre at (5, 0.3), the foot is (5, 0) and the stepped point is (5, 1). The distances are 0.7 and 0.3, so the present result is -1 and dirY points away from the circle. The whole curve is then mirrored across the line. The composite-curve code adds the clothoid's stored endPoint right after these points, so there the polyline would probably jump back across the line to reach it.

What the method really wants is a sign, and no step length is needed for that. I take the vector from the foot to the centre and its dot product with the perpendicular. For (5, 0.3) the vector is (0, 0.3), the product is positive and the result is +1. For (5, 3) it is +1 as today, and for (5, −3) it is −1 as today. Shrinking the step to some smaller constant would only move the failing distance closer to zero, so I don't consider that a fix.

I keep the intersection that yields the foot, since the vector from there to the centre is parallel to the perpendicular and its sign is as clear as it can be. The perpendicular need not be normalised, because its length cannot change the sign. A centre exactly on the line has no proper side; a product of zero still falls through to -1, the same answer the tie gives now.

The sampling has the same root. Take L = 0.4 and A² = 0.12, which means an end radius of 0.3. The loop adds the point at 0, moves to 1, clamps to 0.4, adds that and stops. Two points make a straight line, although the heading at the end is L²/(2A²), about 0.67 radians. The clamp is doing its job; the step is simply longer than the curve.

The heading at arc length s is s²/(2A²), so the curvature is s/A² and is greatest at L. Bounding the heading change per sample is therefore the natural rule: a step of MaxTurnPerStep · A²/L keeps even the last and sharpest step within the limit. I choose 0.1 radians, which leaves a chord off its arc by roughly a thousandth of the radius. For the example the limit is 0.03, 0.4 divided by it is about 13.3, and that rounds up to 14 equal steps and fifteen points.

A fixed minimum number of points would be simpler, but it says nothing about shape: a long spiral with a small A would still be angular, and a short, nearly straight one would get points it doesn't need. Dropping the unit step altogether would change every existing drawing. I keep 1 as the upper bound, so a curve is only refined where the turn limit asks for less. With A² = 5000 and L = 50 the limit works out at 10, the step stays 1, and the lengths are still 0 to 50 with 51 points. In terms of the end radius, A²/L, refinement starts below ten units, and callers get more points from there on.

Fractional steps need some care in the loop. Adding 0.4/14 repeatedly collects rounding errors, so I compute each length as an index times the step. The product can still end a hair below L, which would produce an extra, almost zero-length segment. The clamp therefore also applies within a tolerance of L, and that tolerance is the step times 1e-10. For a step of 1 this is the same 1e-10 as now, and for small curves it shrinks along with them.

Degenerate inputs must not stop the loop from ending. With L = 0 and a nonzero A the turn limit is infinite, so the unit step is used and only the start point comes back. With A = 0 the limit is zero or not a number, and a negative L makes it negative; a step derived from any of those could be zero or meaningless. Accepting the limit only when it is above zero and below the maximum sends all of these to the unit step, which paces them as it does today.

The visible cost is more points on tight curves, and each of them needs its own pair of coordinate calculations. The count grows with L²/A², so it follows the total turn and not the drawing unit, which seems fair. The dialog code and the composite-curve code both hand the list on to be added to a polyline, so they probably don't depend on a particular count, but that is worth checking.

Tests should pin the side for centres at 0.3, 0.5 and 3 units on either side of the line, best observed through the sign of the drawn offset. For sampling, L = 3.4 with a large A must still give 0, 1, 2, 3, 3.4, and L = 0.4 with A² = 0.12 must give fifteen points with the last at exactly 0.4. Scaling line, circle, A and L of a tight curve down by the same factor should give the same shape, scaled. L = 0 must still return one point.

@@ -3,7 +3,8 @@
  * from numerically integrating cos and sin of s²/(2A²) from 0 to the arc length s. These are
  * mapped into the drawing by a unit vector along the line and a perpendicular one turned toward
  * the circle centre. GetKlotCurrentPoint depends on GetClothoideDrawingPoints having set those two
- * vectors first.
+ * vectors first. Which side the curve bends to and how finely a tight curve is sampled follow from
+ * the geometry itself; the drawing unit only sets the upper limit of the sample spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         Vector2d dirX;
         Vector2d dirY;
 
+        /// <summary>
+        /// Longest arc length between two samples, in drawing units. Gentle curves use it as is.
+        /// </summary>
+        private const double MaxSampleStep = 1.0;
+        /// <summary>
+        /// Largest change of heading between two samples, in radians. Tight curves are sampled
+        /// more finely than MaxSampleStep so that no step turns further than this.
+        /// </summary>
+        private const double MaxTurnPerStep = 0.1;
+
         public int numOfPoints;
         public bool inverseDirection = false;
         /// <summary>
@@ -37,8 +48,10 @@
         }
 
         /// <summary>
-        /// Samples at arc lengths 0, 1, 2, … and finally exactly L. For example, L = 3.4 gives
-        /// lengths 0, 1, 2, 3, 3.4 and five points, while L = 0 gives only the start point.
+        /// Samples from arc length 0 in steps of GetSampleStep and finally at exactly L. For
+        /// example, with A large enough for the full step of 1, L = 3.4 gives lengths 0, 1, 2, 3,
+        /// 3.4 and five points, while L = 0.4 with A² = 0.12 gives 14 equal steps and fifteen
+        /// points. L = 0 gives only the start point.
         /// </summary>
         public List<Point2d> GetClothoideDrawingPoints()
         {
@@ -46,20 +59,27 @@
             dirY = line.GetVector2d().GetNormal().GetPerpendicularVector() * RotationDirection();
 
             List<Point2d> pointList = new List<Point2d>();
+            double step = GetSampleStep();
+            double tolerance = step * 1e-10;
+            int index = 0;
             double length = 0;
             while (true)
             {
                 var point2d = GetKlotCurrentPoint(length);
                 pointList.Add(point2d);
 
-                if (Math.Abs(length - clothoide.L) < 1e-10)
+                if (Math.Abs(length - clothoide.L) < tolerance)
                 {
                     break;
                 }
-                length = length + 1;
+                // Multiplying instead of adding up keeps rounding errors from growing along the
+                // curve when the step is a fraction.
+                index = index + 1;
+                length = index * step;
                 // Clamping makes the last step land exactly on L, so the tolerance check above
-                // ends the loop.
-                if (length > clothoide.L)
+                // ends the loop. A length that misses L only by rounding is clamped too, so no
+                // tiny closing segment is left over.
+                if (length > clothoide.L - tolerance)
                 {
                     length = clothoide.L;
                 }
@@ -68,6 +88,25 @@
             return pointList;
 
 
+        }
+
+        /// <summary>
+        /// Arc length between two samples. The curvature at arc length s is s/A², so the curve
+        /// turns fastest at its end, and a step of MaxTurnPerStep * A²/L keeps even the last step
+        /// within the limit. The result is never longer than MaxSampleStep.
+        /// </summary>
+        private double GetSampleStep()
+        {
+            double stepForMaxTurn = MaxTurnPerStep * clothoide.A * clothoide.A / clothoide.L;
+            // Degenerate values of A or L give no usable limit and fall back to the full step.
+            bool isLimited = stepForMaxTurn > 0 && stepForMaxTurn < MaxSampleStep;
+            if (!isLimited)
+            {
+                return MaxSampleStep;
+            }
+
+            // A whole number of equal steps leaves no short remainder at the end of the curve.
+            return clothoide.L / Math.Ceiling(clothoide.L / stepForMaxTurn);
         }
 
         Point2d GetKlotCurrentPoint(double length)
@@ -104,19 +143,21 @@
         }
 
         /// <summary>
-        /// Projects the circle centre onto the line, then takes a unit step along
-        /// GetPerpendicularVector. It returns +1 if that step moves closer to the centre, else -1.
-        /// Example: for a line along +x with centre (5, 3), the foot is (5, 0) and the step to (5,
-        /// 1) is 2 away versus 3, giving +1; centre (5, −3) gives −1.
+        /// Projects the circle centre onto the line, then compares the direction from that foot to
+        /// the centre with GetPerpendicularVector. It returns +1 if both point the same way, else
+        /// -1. Only the sign counts, so it does not matter how close the centre is to the line.
+        /// Example: for a line along +x with centre (5, 3), the foot is (5, 0) and the centre lies
+        /// (0, 3) away from it, giving +1; centre (5, 0.3) gives +1 too, and (5, −3) gives −1.
         /// </summary>
         private int RotationDirection()
         {
             Line2d line2d = this.line.GetLine2d();
             Point2d centerPoint = this.circle.CenterPoint2D;
-            Point2d candidateP1 = line2d.IntersectWith(new Line2d(centerPoint, this.line.GetVector2d().GetPerpendicularVector()))[0];
+            Vector2d perpendicular = this.line.GetVector2d().GetPerpendicularVector();
+            Point2d footPoint = line2d.IntersectWith(new Line2d(centerPoint, perpendicular))[0];
 
-            Point2d candidateP2 = candidateP1 + (this.line.GetVector2d().GetPerpendicularVector().GetNormal());
-            if (candidateP2.GetDistanceTo(this.circle.CenterPoint2D) < candidateP1.GetDistanceTo(this.circle.CenterPoint2D))
+            Vector2d toCenter = centerPoint - footPoint;
+            if (toCenter.DotProduct(perpendicular) > 0)
             {
                 return 1;
             }
